The default configuration groups are built from long positional lists written on single lines. The general group passes 37 entries in one line, so nobody can tell which position a value holds without counting calls, and a swapped or dropped flag is easy to miss in review. The starting-number label is also typed out twice there. Make the order and position of every default readable in all three builders, with exactly the same entries, values and order as today.

Each of the three builders initialises a fluent factory and hands Criar a flat list of entries. Nothing in a call such as Boleano(false) says which setting it belongs to; only its place in the list does. With four entries on one line that is tolerable, with nine it is awkward, and with the 37 of GrupoConfiguracao it is unworkable. The comment there says that the string of cod goes in the fourth entry and that of codCdn in the twenty-sixth, but confirming the second claim means counting commas across a very long line.

The danger is a quiet one. Many neighbouring entries come from the same helper, such as the five consecutive Boleano(false) calls that follow ComboBox(9). If somebody drops one of them or inserts another, the text still looks right, and everything after it moves by one position. Whether the compiler or the factory would object depends on how Criar takes its arguments, which still has to be checked, so I want the mistake to be obvious to the eye instead of relying on that.

Named arguments or a small descriptor per setting would be the richer solution, but either needs the real meaning of every position, and these lines do not state it. Guessing names would be worse than having none. What the lines do establish is order, so I make order visible. The two short lists go one entry per line with its position beside it. The long one goes in rows of five, each ending with the range it covers, which keeps the whole list on one screen and makes a row of the wrong length stand out. One entry per line there would add 37 lines for little extra clarity.

The label "Número atual: 0" appears twice in the general group, once for each identifier. Both are meant to read the same, so I give the text a single local constant. It stays inside the method because only these two entries use it in this builder, and a class-level member would offer it more widely than needed. The comment above the call has to follow: it should still name the fourth and twenty-sixth entries, and also explain the rows.

For example, take a cod whose string is 507f1f77bcf86cd799439011. Today the fourth entry is Selecao("Número atual: 0", "507f1f77bcf86cd799439011"); afterwards the constant supplies the same text and the call receives the same two strings. Likewise the twenty-ninth entry is Inteiro(7) now and remains Inteiro(7), fourth in the row marked 26-30. Arguments are still evaluated left to right, so the helpers run in the same sequence, and the signatures stay as they are.

Since the outcome must be identical, a test should pin the content and not the layout. For the general group it should check that there are 37 entries, that positions 4 and 26 carry the two different identifiers in the right order, and that a few distinctive values such as ComboBox(9) at 11 and Inteiro(7) at 29 sit where they do today. For the nine-entry group, the final three flags false, false and true are the part most worth asserting.

@@ -26,7 +26,11 @@
         {
             // Four entries, in order: two texts, a date-time, then a text.
             return FluentFactory<GrupoConfiguracaoDominioFactory>.Init()
-                .Criar<GrupoConfiguracaoDominio>(Texto(), Texto(), DataHora(), Texto());
+                .Criar<GrupoConfiguracaoDominio>(
+                    Texto(),            // 1
+                    Texto(),            // 2
+                    DataHora(),         // 3
+                    Texto());           // 4
         }
         #endregion
 
@@ -35,10 +39,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static GrupoConfiguracao GrupoConfiguracao(MongoDB.Bson.ObjectId cod, MongoDB.Bson.ObjectId codCdn)
         {
-            // Passes 37 entries. The string of cod goes in the fourth, and the string of codCdn
-            // goes in the twenty-sixth, each paired with the label "Número atual: 0".
+            // Label shared by the two entries that carry an identifier.
+            const string rotuloInicial = "Número atual: 0";
+
+            // Passes 37 entries, laid out in rows of five; the comment closing each row gives the
+            // positions it covers. The string of cod goes in the fourth entry, and the string of
+            // codCdn goes in the twenty-sixth. Keep the rows full when changing the list, so that
+            // a shifted entry stands out.
             return FluentFactory<GrupoConfiguracaoFactory>.Init()
-                .Criar<Entradas.Entrada>(Selecao(), Selecao(), Selecao(), Selecao("Número atual: 0", cod.ToString()), Selecao(), Selecao(), ComboBox(1), Boleano(true), Texto(), Texto(), ComboBox(9), Boleano(false), Boleano(false), Boleano(false), Boleano(false), Boleano(false), Selecao(), Selecao(), Selecao(), Boleano(false), Texto(), Boleano(true), Boleano(true), Texto(), ComboBox(1), Selecao("Número atual: 0", codCdn.ToString()), Selecao(), Selecao(), Inteiro(7), Boleano(true), Boleano(true), Boleano(false), Decimal(), Decimal(), ComboBox(1), ComboBox(0), ComboBox(0));
+                .Criar<Entradas.Entrada>(
+                    Selecao(), Selecao(), Selecao(), Selecao(rotuloInicial, cod.ToString()), Selecao(), // 1-5
+                    Selecao(), ComboBox(1), Boleano(true), Texto(), Texto(), // 6-10
+                    ComboBox(9), Boleano(false), Boleano(false), Boleano(false), Boleano(false), // 11-15
+                    Boleano(false), Selecao(), Selecao(), Selecao(), Boleano(false), // 16-20
+                    Texto(), Boleano(true), Boleano(true), Texto(), ComboBox(1), // 21-25
+                    Selecao(rotuloInicial, codCdn.ToString()), Selecao(), Selecao(), Inteiro(7), Boleano(true), // 26-30
+                    Boleano(true), Boleano(false), Decimal(), Decimal(), ComboBox(1), // 31-35
+                    ComboBox(0), ComboBox(0)); // 36-37
         }
         #endregion
 
@@ -49,7 +66,16 @@
         {
             // Passes nine entries: five texts, a date-time, then flags false, false and true.
             return FluentFactory<GrupoConfiguracaoIfoodFactory>.Init()
-                .Criar<GrupoConfiguracaoIfood>(Texto(), Texto(), Texto(), Texto(), Texto(), DataHora(), Boleano(false), Boleano(false), Boleano(true));
+                .Criar<GrupoConfiguracaoIfood>(
+                    Texto(),            // 1
+                    Texto(),            // 2
+                    Texto(),            // 3
+                    Texto(),            // 4
+                    Texto(),            // 5
+                    DataHora(),         // 6
+                    Boleano(false),     // 7
+                    Boleano(false),     // 8
+                    Boleano(true));     // 9
         }
         #endregion
 
